Spawn positions meant to be kept clear of the main headquarters can still end up inside the 400 unit radius, or right on top of it when the random spot lands there. Any spot chosen within that radius should end up at least 400 units away horizontally, so that hordes don't start at the player's doorstep.

GetPositionOutSideHqRadius picks a random spot in the rect, and if its offset from the main headquarters is shorter than 400 it adds 1.5 times that offset. The final distance is therefore 2.5 times the first one, and that only reaches 400 when the spot was at least 160 units away to begin with. Anything closer stays inside the radius, and a spot exactly on the headquarters has a zero offset, so it doesn't move at all. The method's own summary admits that the result can still be within 400 units, which contradicts its name.

Ignoring height differences, a spot 100 units out goes to 250 today and will go to 400. A spot 200 units out goes to 500 both before and after, because the existing push already clears the radius. A spot at zero distance stays on the headquarters today and will land 400 units away in a random direction.

I keep the 1.5 push and only correct what it leaves short. Clamping every close spot to 400 would be simpler, but it would pile all of them onto one circle and move spots that already land well. Picking again until a spot is far enough away is no good either: a rect lying wholly inside the radius would never yield one. The correction works on the XZ plane, because a height difference shouldn't count as clearance, and it leaves the y that the push produced. It keeps the bearing from the headquarters, except for a zero offset, which has no bearing and so needs a random angle. The radius is now needed in several places, so it gets a name.

The result can still fall outside the rect, as it can today, and the summary has to keep saying so while dropping the claim about staying within 400 units. Callers that pass their own position to CreateSpawnPoint, such as the console command and Group, don't depend on this private method. A test should pin starting distances of 0, 100, 160 and 200, allowing a small float tolerance at the radius, and check that the bearing survives for the non-zero ones.

@@ -28,6 +28,11 @@
     [UsedImplicitly]
     public class GroupSpawnPointsController : IDisposable
     {
+        /// <summary>
+        /// Horizontal distance from the main headquarters that starting points have to keep.
+        /// </summary>
+        private const float HqClearRadius = 400f;
+        
         [Inject] private GroupSpawningConfig _groupSpawningConfig;
         [Inject] private GroupSpawnPoint.Factory _spawnPointFactory;
         [Inject] private GameCustomize _gameCustomize;
@@ -113,16 +118,26 @@
         /// <summary>
         /// Picks a random spot in the rect. If that spot lies within 400 units of the main
         /// headquarters, it is pushed outward along the same line by 1.5 times its offset, so a
-        /// point 100 units away ends up 250 away. The result can still be within 400 units and can
-        /// fall outside the rect.
+        /// point 200 units away ends up 500 away. A spot too close for that to clear the radius is
+        /// placed 400 units away instead, in a random direction if it lies right on the
+        /// headquarters. The result can fall outside the rect.
         /// </summary>
         private Vector3 GetPositionOutSideHqRadius(Rect rect)
         {
+            var hqPosition = BuildingsController.MainHeadquarter.Position;
             var pos  = rect.RandomPosition().ToVector3XZ();
-            var diff = pos - BuildingsController.MainHeadquarter.Position;
-            if (diff.magnitude < 400f)
+            var diff = pos - hqPosition;
+            if (diff.magnitude < HqClearRadius)
             {
                 pos += diff * 1.5f;
+
+                var offset = (pos - hqPosition).ToVector2XZ();
+                if (offset.magnitude < HqClearRadius)
+                {
+                    var angle = offset == Vector2.zero ? Random.value * 2f * Mathf.PI : Mathf.Atan2(offset.y, offset.x);
+                    pos.x = hqPosition.x + Mathf.Cos(angle) * HqClearRadius;
+                    pos.z = hqPosition.z + Mathf.Sin(angle) * HqClearRadius;
+                }
             }
 
             return pos;
